The drag indicator readouts are hard to use from code. After a reset, the minimum and maximum flow values sit at their defaults, 999999 and -9999999, and nothing tells a caller that these are not measurements. The operating time of the highest level is only text in dddd:hh:mm:ss form, so anyone who wants to compare or calculate with it has to take it apart. Callers should be able to ask whether the flow pair holds measured values, and to get the time as a real duration, with a clear answer when there is none. The parameter descriptions themselves must stay as they are.

The three parameters concerned all begin with DeviceReadableWritableAttribute(true, false, false) and describe something the device records by itself: the highest volume flow, the lowest volume flow, and the operating time at which the highest level was measured. The arrays describe how to show these values. None of them helps code that wants to do something with a value once it has been read.

For the two flow values the trouble is the default. The comment at the maximum gives -9999999 for it and 999999 for the minimum, and the help texts speak of flow measured since the last reset. A caller that reads the pair before anything is measured gets two ordinary floats. Subtracting them gives a range of about minus eleven million, which is nonsense, and nothing in the type warns of it.

The defaults are crossed on purpose, though. The minimum starts far above the maximum, so that a value such as 50 falls below one and above the other. After a first measurement of 50 both should read 50, and from then on the minimum can only fall and the maximum can only rise. So the order of the two values already answers the question, and HasFlowDragIndicatorValues only has to return whether minimumFlow is less than or equal to maximumFlow.

The other obvious way is to compare each value with its default literal. I decide against it because both parameters depend on SU_VolumeFlow_1 and carry a dynamic unit, so the number a caller sees may have been converted. With a factor of 3.6, 999999 becomes roughly 3.6 million and no longer equals the literal, and float rounding makes equality fragile in any case. Multiplying both by the same positive factor keeps their order, so the comparison still holds. The one demand on the caller is that both values are in the same unit, and the summary says so.

With values: 999999 and -9999999 give false, 20 and 80 give true, and 50 and 50 give true, since a single measurement is still a measurement. That is why the comparison includes equality. If only one side has been refreshed, say a minimum of 999999 beside a maximum of 50, the answer is false, which is the careful choice for a pair that does not belong together. NaN on either side also gives false, because any such comparison with NaN is false.

There is a limit I accept. If the real flow, in the unit the device uses for the comparison, is never below 999999, the minimum may stay at its default while the maximum moves past it, and the method then answers true. Whether the device seeds its registers with exactly these numbers still has to be checked against a real unit. The defaults declared here are the best evidence I have, and the order test relies on them less than an equality test would.

Because the method depends on the crossed defaults, somebody who later tidies those numbers could break it without noticing. I therefore put a short remark at both flow arrays saying that the minimum's default has to stay above the maximum's. The numbers themselves do not move, and neither does any attribute.

The time parameter has a different gap. Its description states the layout as dddd:hh:mm:ss, but the regex only restricts the characters and the length to 14. So 0012:05:30:00 is valid, and so are fourteen spaces and a word such as abcd. The validation says nothing about whether the text is a time at all, and each consumer would have to find that out alone.

I could tighten the regex so that it demands the layout. I leave it alone, because the space-filled default must keep matching, and a stricter rule could make a text invalid that is accepted and displayed today. Reading is the safer place to be strict: ParsePrimMaxLevTime returns a nullable TimeSpan, and null means that the text states no time. A caller can still display the raw text in that case.

The parser trims the text first, since the field is 14 characters wide and the layout fills 13, then splits at the colons and insists on four parts. Each part has to be plain digits. NumberStyles.None refuses signs, inner spaces and separators, and the invariant culture keeps the result independent of the user's settings. Days go up to 9999, hours to 23, and minutes and seconds to 59. I do not insist on leading zeros, so 12:5:30:0 is read as well; its meaning is not in doubt.

So 0012:05:30:00, which today is only a string, becomes 12 days, 5 hours and 30 minutes, or 293.5 hours in total. Fourteen spaces trim to an empty text, which splits into one part, and give null. 0012:24:00:00 gives null because 24 exceeds the hour limit; TimeSpan itself would silently carry it over into day 13. 0000:00:00:00 gives a zero duration and not null, so a maximum recorded at the very start stays distinct from no record. A null reference gives null too, because a parameter that has not been read may well have no text.

Both methods are public and static and take plain values. The dataset classes each hold a DatasetParameterContainer in a Parameters field, so their consumers already have the type at hand. I could instead have the methods fetch the parameter values themselves, but that would tie them to one instance and to how its values are read, and would make them harder to test. With plain arguments they work equally for online, offline or copied values.

Two things follow from this. TimeSpan and NumberStyles need System and System.Globalization. The header comment now says that each private static method builds an array, which a small private digit reader would make untrue, so I narrow that statement to the methods whose names end in _Attrs and mention the two public ones. Nothing calls the new methods yet, so existing displays and transfers behave as before.

Tests should pin down the flow pairs above, including the equal pair, the half-refreshed pair and NaN, plus the default pair scaled by a positive factor. For the time they should cover the valid example, the same text with a trailing space, the blank default, a null reference, all zeros, three and five parts, a signed part, and each limit with the value one above it: 23 and 24 hours, 59 and 60 minutes, 59 and 60 seconds, 9999 and 10000 days. One more useful check is that the declared flow defaults, passed in as a pair, still yield false, because that is the assumption the flow answer rests on.

@@ -2,13 +2,19 @@
  * Supplies, for twelve device parameters, the attribute arrays that describe each one, such as its
  * HART communication setting, visibility, help link, default, range or enumerated values, display
  * format, validation constraint, unit, dependencies, parameters to refresh, dataset affinity,
- * label, help text and user level. Each private static method builds and returns a new array on
- * every call, so no two callers share an array instance. The methods read static members of the
- * class, _String_UpDownloadDatasetParameter and the *_enum16_list fields. They name other
- * parameters only through string literals in DependencyAttribute and RefreshParametersAttribute,
- * which the compiler does not check, so renaming a parameter means updating every such literal by
- * hand.
+ * label, help text and user level. Each private static method whose name ends in _Attrs builds and
+ * returns a new array on every call, so no two callers share an array instance. These methods read
+ * static members of the class, _String_UpDownloadDatasetParameter and the *_enum16_list fields.
+ * They name other parameters only through string literals in DependencyAttribute and
+ * RefreshParametersAttribute, which the compiler does not check, so renaming a parameter means
+ * updating every such literal by hand.
+ *
+ * Two public static methods interpret values read from the device instead of describing them.
+ * HasFlowDragIndicatorValues tells measured flow values from the defaults, and ParsePrimMaxLevTime
+ * turns the operating time text into a TimeSpan.
  */
+using System;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -35,7 +41,8 @@
         {
             // No range attribute is given. The default -9999999 lies below the minimum's default
             // of 999999, so any value between them, say 50, is above this default and below that
-            // one.
+            // one. HasFlowDragIndicatorValues relies on this order, so the default here has to
+            // stay below the minimum's.
             return new DataObjectDecoratorAttributeBase[]
             {
             new DeviceReadableWritableAttribute(true, false, false),
@@ -303,7 +310,9 @@
         private static DataObjectDecoratorAttributeBase[] LE_FlowDragIndicatorMin_1_Attrs()
         {
             // As for the maximum, no range attribute limits the value; only FloatMinMaxRule is
-            // declared, with the 0.00001f argument shared by every float parameter here.
+            // declared, with the 0.00001f argument shared by every float parameter here. The
+            // default has to stay above the maximum's, because HasFlowDragIndicatorValues
+            // recognises unmeasured values by that order.
             return new DataObjectDecoratorAttributeBase[]
             {
             new DeviceReadableWritableAttribute(true, false, false),
@@ -322,6 +331,19 @@
         }
 
         /// <summary>
+        /// Tells whether the minimum and maximum flow values hold measurements. Both arguments
+        /// must be in the same unit. Returns false while the two values still hold their defaults,
+        /// and also when either argument is NaN.
+        /// </summary>
+        public static bool HasFlowDragIndicatorValues(float minimumFlow, float maximumFlow)
+        {
+            // The defaults are crossed: 999999 for the minimum, -9999999 for the maximum. A single
+            // measurement makes both values equal, so equality counts as measured. Unlike a
+            // comparison with the default numbers, the order survives a unit conversion.
+            return minimumFlow <= maximumFlow;
+        }
+
+        /// <summary>
         /// Builds the attributes for a text parameter holding the operating time at the highest
         /// level. Both EDDStringSizeAttribute(14) and the regex quantifier {0,14} limit it to 14
         /// characters.
@@ -330,7 +352,9 @@
         {
             // The anchored regex accepts only printable ASCII U+0020–U+007E and U+00A1–U+00FF, so
             // the space-filled default matches. For example, 0012:05:30:00 has 13 characters and
-            // passes, while a 15-character string or one containing a tab fails.
+            // passes, while a 15-character string or one containing a tab fails. The regex does
+            // not check the dddd:hh:mm:ss layout, so a text such as abcd passes as well;
+            // ParsePrimMaxLevTime is the place that checks the layout.
             return new DataObjectDecoratorAttributeBase[]
             {
             new DeviceReadableWritableAttribute(true, false, false),
@@ -345,5 +369,49 @@
             new UserLevelValidityAttribute(1)
             };
         }
+
+        /// <summary>
+        /// Converts the operating time text at the highest level, in dddd:hh:mm:ss format, into a
+        /// TimeSpan. Returns null when the text states no such time, which includes the
+        /// space-filled default and a null reference.
+        /// </summary>
+        public static TimeSpan? ParsePrimMaxLevTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The field holds 14 characters and the layout fills 13, so padding is removed first.
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            int days;
+            int hours;
+            int minutes;
+            int seconds;
+            if (!TryReadTimePart(parts[0], 9999, out days)
+                || !TryReadTimePart(parts[1], 23, out hours)
+                || !TryReadTimePart(parts[2], 59, out minutes)
+                || !TryReadTimePart(parts[3], 59, out seconds))
+            {
+                return null;
+            }
+
+            return new TimeSpan(days, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Reads one part of the operating time text. Only plain digits are accepted, and the
+        /// value must not exceed the given maximum.
+        /// </summary>
+        private static bool TryReadTimePart(string part, int maximum, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
+        }
     }
 }
